Losing a life in level 3 is too harsh and sometimes unfair. After an alien hit the player is put back at the spawn point with no grace period. Touching two aliens at once can cost two lives in one moment. An alien waiting on the spawn point can keep the player trapped. The player should get a short period of protection after each respawn, during which alien contact costs nothing. The player should visibly blink so this is clear. Contact that lasts past the protection should still count as a hit, and a game over must still take exactly three hits.

Today every alien collision goes straight through the "alien" branch of OnCollisionEnter2D. That branch decrements lives, plays lost_live, drops one of the Live icons from pelzakPosition and, while lives is still 2 or 1, teleports the player back to pelzak_init_position. Nothing remembers that a hit just happened. The player comes back at spawn fully vulnerable, and every enter event counts.

Several problems follow from that. If the player's collider touches two aliens in the same physics step, Unity delivers two OnCollisionEnter2D calls. Both pass the tag check, so lives goes from 3 to 1 in a single moment. Live3 and Live2 fall together, and the player is teleported twice to the same point. The reverse problem also exists. If an alien happens to be standing on the spawn point when the player is put back there, the contact is already established. Later steps produce OnCollisionStay2D rather than Enter, and the script ignores Stay. The two bodies can stay overlapped without consequence, or the player gets hit again the instant they move and re-enter. Neither behaviour is what a player expects after losing a life.

What I want is a short protection window that starts whenever the player respawns. During the window alien contact is ignored and the player's sprites blink, so the state is visible. When the window ends the sprites are shown again. If the player is still touching an alien at that moment, the hit is applied normally.

I am pulling the life-loss logic out of OnCollisionEnter2D into a method, UtrataZycia, so both the enter and the stay callbacks can use it. It returns at once when pozostalaOchrona is above zero or when lives is already below one. The second check matters because once lives reaches 0 the game-over path runs. If pelzak is some object other than this one, further Stay calls could otherwise push lives negative and move Live1 again. The three branches keep their current order and contents: lives 2 drops Live3, lives 1 drops Live2, below 1 drops Live1 and shows GameOver_button. The two respawn branches now call a small Odrodzenie method. It performs the same teleport to pelzak_init_position and then arms the protection.

For the timer I considered a coroutine with WaitForSeconds, which would be the usual Unity idiom. This script, though, does all of its timing in Update with Time.deltaTime: czas for the end-button colours and the movement speeds. A coroutine would also stop on its own when the object is deactivated at level end or game over. A plain float counted down in Update follows the file's own pattern and stops naturally when the object stops updating. So pozostalaOchrona is set to czasOchrony on respawn. A new OchronaPoOdrodzeniu method, called from Update, subtracts Time.deltaTime and handles the blinking.

The Update call sits after Strzelanie and before KryteriaKoncaPoziomu. The header comment explains that the order keeps shots starting from the current frame's position. Putting the countdown after movement and shooting does not disturb that. Shooting stays allowed during protection, since nothing in the request suggests otherwise.

Blinking uses the SpriteRenderer components on the player and its children, gathered once in Start with GetComponentsInChildren. A separate field, widocznyPelzak, tracks the intended visibility, and every renderer is set to it. That avoids toggling each renderer independently, which would drift if one started disabled. When czasMigania reaches okresMigania, the flag flips and czasMigania restarts. When the countdown ends, UstawWidocznosc(true) restores every renderer, so the player never stays invisible. Odrodzenie hides the sprites immediately, so the blink starts on the respawn frame rather than one period later. The Live icons are positioned in world space and given gravity, so they are probably not children of the player. That should still be checked, because a child icon would blink with the player.

czasOchrony and okresMigania are public fields with initialisers of 2.0 and 0.1 seconds. The level can then be tuned in the inspector like the other public references. An existing scene that has never serialised these fields gets the initialiser values, so nothing needs wiring for the defaults to work. pozostalaOchrona, czasMigania and widocznyPelzak are reset in Start next to lives, so the level always begins unprotected and visible, as today.

The new OnCollisionStay2D only reacts to the "alien" tag and only calls UtrataZycia, so grass and gems keep being handled once on enter. While protection is running, Stay calls are ignored by the guard at the top of UtrataZycia. Once the countdown reaches zero, the next Stay with a lingering alien costs a life and respawns the player again. That closes the spawn-camping hole instead of leaving the player permanently overlapped with an alien.

Take the double contact. Under the present lines, with lives at 3, two Enter calls in one step give lives 2 then 1. Live3 and Live2 both fall and the player ends at spawn with one life left. Under the new lines the first call brings lives to 2, drops Live3, teleports and sets pozostalaOchrona to 2.0. The second call sees protection above zero and returns, so the player keeps two lives.

Take a single hit followed by an alien parked on the spawn point. Today, after the teleport at lives 2, the overlapping alien produces only Stay events and the script does nothing. With the change the player blinks for about two seconds, roughly twenty flips at a 0.1 second period, depending on frame length, and ends visible. The first Stay after pozostalaOchrona reaches 0 then brings lives to 1, drops Live2 and starts a new protection window.

The game-over path is unchanged in effect. The third counted hit still drops Live1, shows GameOver_button and deactivates pelzak, and no respawn or protection is set there. The level-complete path in KryteriaKoncaPoziomu is untouched. If the level completes mid-blink, pelzak is hidden anyway. The header comment and the comment about falling life icons are both updated so they mention the protection and the ignored hits.

A test should pin down the following. Two alien contacts in one physics step cost exactly one life. Contacts during the window leave lives and the Live icons alone. The renderers are all enabled once the window expires. A Stay contact after expiry costs a life. Lives never goes below zero. It should also confirm that three separate, spaced hits still end in game over exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a gem-collecting level. Start hides the end buttons, stores the spawn point, lays grass
  * tiles and scatters gems and stones on free cells. Update then handles Cancel, moves the player,
- * fires on Jump and checks for completion, in that order so shots start from this frame's
- * position. Collisions clear grass, count gems into punkty and cost a life on alien contact. The
- * level ends when punkty reaches liczba_klejnotow, or in game over below one life.
+ * fires on Jump, runs down the respawn protection and checks for completion, in that order so
+ * shots start from this frame's position. Collisions clear grass, count gems into punkty and cost
+ * a life on alien contact, unless the player is still protected after a respawn; contact that
+ * lasts past the protection costs a life too. The level ends when punkty reaches
+ * liczba_klejnotow, or in game over below one life.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,14 @@
 	int kulaSpeed;
 	int lives;
 	float czas;
+
+	// Po utracie zycia gracz jest przez chwile nietykalny i miga
+	public float czasOchrony = 2.0f;
+	public float okresMigania = 0.1f;
+	float pozostalaOchrona;
+	float czasMigania;
+	bool widocznyPelzak;
+	private SpriteRenderer[] rendererPelzaka;
 	/// <summary>
 	/// A cell set to 1 already holds a gem or stone.
 	/// </summary>
@@ -71,6 +81,12 @@
 
 		kulaSpeed = 5;
 		lives = 3;
+
+		// The level starts unprotected and visible; protection only follows a lost life.
+		rendererPelzaka = GetComponentsInChildren<SpriteRenderer>();
+		pozostalaOchrona = 0f;
+		czasMigania = 0f;
+		widocznyPelzak = true;
 
 		move_Speed = 2;
 		Generuj_WszystkiePola();
@@ -93,12 +109,48 @@
 		y1 = -4.397f;
 		poruszanie();
 		Strzelanie();
+		OchronaPoOdrodzeniu();
 		KryteriaKoncaPoziomu();
 	}
 
 	public void GoToMenu()
 	{
 		SceneManager.LoadScene("Menu");
+	}
+
+	// Odlicza ochrone po odrodzeniu i miga graczem, dopoki trwa
+	void OchronaPoOdrodzeniu()
+	{
+		if (pozostalaOchrona <= 0f)
+		{
+			return;
+		}
+
+		pozostalaOchrona -= Time.deltaTime;
+		if (pozostalaOchrona <= 0f)
+		{
+			// The player must never stay hidden once the protection is over.
+			pozostalaOchrona = 0f;
+			czasMigania = 0f;
+			UstawWidocznosc(true);
+			return;
+		}
+
+		czasMigania += Time.deltaTime;
+		if (czasMigania >= okresMigania)
+		{
+			czasMigania = 0f;
+			UstawWidocznosc(!widocznyPelzak);
+		}
+	}
+
+	void UstawWidocznosc(bool widoczny)
+	{
+		widocznyPelzak = widoczny;
+		foreach (SpriteRenderer r in rendererPelzaka)
+		{
+			r.enabled = widoczny;
+		}
 	}
 
 
@@ -277,31 +329,62 @@
 
 		if (collision.gameObject.tag == "alien")
 		{
-			lives -= 1;
-			zrodloDzwieku_klejnot.PlayOneShot(lost_live);
-			Debug.Log("Lives = " + lives);
-			// Each hit lets one life icon fall from the player's position: Live3 at 2 lives, Live2
-			// at 1, and Live1 at 0, which also shows game over instead of respawning.
-			if (lives == 2)
-			{
-				Live3.transform.position = pelzakPosition;
-				Live3.GetComponent<Rigidbody2D>().gravityScale = 1;
-				transform.position = pelzak_init_position;
-			}
-			if (lives == 1)
-			{
-				Live2.transform.position = pelzakPosition;
-				Live2.GetComponent<Rigidbody2D>().gravityScale = 1;
-				transform.position = pelzak_init_position;
-			}
-			if (lives < 1)
-			{
-				Live1.transform.position = pelzakPosition;
-				Live1.GetComponent<Rigidbody2D>().gravityScale = 1;
-				GameOver_button.SetActive(true);
-				pelzak.SetActive(false);
-			}
-		}
+			UtrataZycia();
+		}
+	}
+
+	void OnCollisionStay2D(Collision2D collision)
+	{
+		// An alien still touching the player when the protection ends raises no new enter
+		// event, so lasting contact is counted here.
+		if (collision.gameObject.tag == "alien")
+		{
+			UtrataZycia();
+		}
+	}
+
+	void UtrataZycia()
+	{
+		// Hits during the protection, including a second alien in the same step, are ignored,
+		// and nothing is counted once the game is over.
+		if (lives < 1 || pozostalaOchrona > 0f)
+		{
+			return;
+		}
+
+		lives -= 1;
+		zrodloDzwieku_klejnot.PlayOneShot(lost_live);
+		Debug.Log("Lives = " + lives);
+		// Each counted hit lets one life icon fall from the player's position: Live3 at 2 lives,
+		// Live2 at 1, and Live1 at 0, which also shows game over instead of respawning.
+		if (lives == 2)
+		{
+			Live3.transform.position = pelzakPosition;
+			Live3.GetComponent<Rigidbody2D>().gravityScale = 1;
+			Odrodzenie();
+		}
+		if (lives == 1)
+		{
+			Live2.transform.position = pelzakPosition;
+			Live2.GetComponent<Rigidbody2D>().gravityScale = 1;
+			Odrodzenie();
+		}
+		if (lives < 1)
+		{
+			Live1.transform.position = pelzakPosition;
+			Live1.GetComponent<Rigidbody2D>().gravityScale = 1;
+			GameOver_button.SetActive(true);
+			pelzak.SetActive(false);
+		}
+	}
+
+	// Wraca na start i wlacza ochrone; miganie zaczyna sie od razu
+	void Odrodzenie()
+	{
+		transform.position = pelzak_init_position;
+		pozostalaOchrona = czasOchrony;
+		czasMigania = 0f;
+		UstawWidocznosc(false);
 	}
 
 
